The cursor snap factory decides once, on its very first use, whether the snap behaviour is configurable, and keeps that answer for the rest of the process. If that first use happens before the engine's OEM customization is available, the factory falls back to "not configurable" (unless the debug switch is present) and never looks again. An OEM that enables the option then silently loses it for the whole session. The decision should only become final once the OEM customization can actually be consulted. Until then, later uses should pick up the real setting.

Today the private constructor does all the work. It fetches `OEMCustomization` from the engine, reads the "TraceEditor" / "CursorSnapBehaviourConfigurable" entry if it is there, and stores the parsed boolean in a readonly field. If the result is false, it replaces it with the presence of the "debug" command-line switch. `Instance` creates the singleton lazily on first access, so whichever caller touches the factory first fixes the value permanently. The comments even say so: the value is read once and kept for the process lifetime, and the first caller's engine state decides it.

The constructor explicitly tolerates `oemCustomization` being null, so a null customization is clearly an expected state, for example early in startup. In that state the code cannot tell "the OEM did not enable it" from "the OEM settings are not loaded yet". It treats both the same way and freezes false. Because the field is readonly and the instance is never recreated, nothing can correct it later. That is the defect. A transient condition at first access becomes a permanent decision.

The effect reaches everything built on the factory. `SnapCursorsToValues` returns true whenever the behaviour is not configurable, so every handler the factory creates uses the new algorithm regardless of the user's option. The snap cursors command checks `CursorSnapBehaviourConfigurable` to decide whether it applies, so it probably treats the option as unavailable too.

Take an OEM entry of "True", no debug switch, and a first access that happens while `OEMCustomization` is still null. Under the present code the value is false forever. Every `CreatePlotterSnapHandling` call returns `PlotterSnapHandling` even when the user has turned `SnapCursorsToValues` off. Under the new code, that first access yields a provisional false and marks the value unsettled. Once the customization is available, the next access reads "True" and settles on true. From then on, a user option of false gives `PlotterSnapHandlingBeforeV35SP10`.

I want the read to be repeatable until it can be trusted. I move the reading logic out of the constructor into a private static method. It returns the computed value and reports through an out parameter whether the result is settled. Settled means simply that `OEMCustomization` was non-null at the time of reading. The parsing stays as it is: the entry must exist, must be non-empty, and only a value `bool.TryParse` accepts has any effect. A failed parse still leaves false. The debug override for a false result is unchanged in both meaning and placement.

The property `CursorSnapBehaviourConfigurable` becomes the place where the read happens. If the value is not yet settled, it takes a lock, checks again, calls the read method, and stores both the value and the settled flag. After settling it just returns the stored field. `SnapCursorsToValues` and the four create methods already go through this property, so they pick up the lazy behaviour without any change.

I considered keeping the constructor-time read and only retrying there, but the instance is a singleton, so the constructor runs once and cannot retry. I also considered resetting `s_Instance` to force a new read. That would hand out different factory instances to callers holding references, and it would still need some signal for when to reset. Keeping one instance and making only the value lazy is the smallest change that matches the class's existing shape.

The lock is there for a concrete reason, not general caution. Without it, one thread could compute a provisional false while another settles on true. Their writes could then interleave so that a reader sees the settled flag set next to the stale value. Under the lock, the value and the flag are written together. The settled flag is volatile so the unlocked fast-path check sees the store that follows the value store. Once settled, readers never take the lock, so the per-cursor creation path stays cheap.

Since the constructor no longer touches the engine, the singleton no longer needs lazy creation. I turn `s_Instance` into a static readonly field initialised in place, and `Instance` simply returns it. That also removes the unlocked check-then-create race the comment describes. Type initialisation is thread-safe, and creating the object early is harmless because it reads nothing. Every caller still gets the same `CursorSnapHandlingFactory` through `Instance`, with unchanged name and type.

Two comments become false and have to be rewritten: the one on the constructor about reading once, and the one on `Instance` about lazy creation without locking and the first caller deciding. The override block moves into the read method, and its wording about a false result being overridden by the debug switch still holds. I add a short comment on the property explaining when the value becomes final.

One edge case is a process in which `OEMCustomization` never becomes available. The value then stays provisional, and every access repeats the read: a cast, a property fetch, and `HasSwitch("debug")`. Each result equals the old constant behaviour for a null customization, so callers see exactly what they see today, only with a few extra calls. I accept that rather than inventing a retry limit. Another case is a customization that is present but lacks the entry. That settles immediately, just as the old code would have computed. With the debug switch present, it settles on true on the first read.

Handlers created during the provisional phase keep the algorithm chosen at their creation. That matches the existing comment on `CreateFCursorSnapHandling`, which says handlers keep their behaviour until they are recreated. I leave that semantics alone. The class summary's three rules about configurable versus user option are untouched and still describe the outcome once the value is settled.

Nothing about the stored setting or its format changes. The same section and key are read, and the same strings are accepted. `CursorSnapBehaviourConfigurable` keeps its name, type and accessibility, so the snap cursors command compiles and behaves as before once the value is settled. The four create methods keep their signatures and return the same handler types.

A test should pin down four things. First, an access while `OEMCustomization` is null and no debug switch is set yields false. Then, making the customization available with "True" flips the next access to true, and later changes to the customization no longer have any effect once settled. Second, a customization without the entry plus the debug switch yields true on first access. Third, "notabool" without the debug switch yields false and is settled. Fourth, with the value settled to true and the user option false, the factory creates the `BeforeV35SP10` variants.

@@ -20,53 +20,81 @@
 		private const string OEM_CUSTOMIZATION_SECTION = "TraceEditor";
 		private const string OEM_CUSTOMIZATION_KEY = "CursorSnapBehaviourConfigurable";
 
-		private readonly bool _bCursorSnapBehaviourConfigurable;
+		private readonly object _syncRoot = new object();
+		private bool _bCursorSnapBehaviourConfigurable;
+		private volatile bool _bSettled;
 
-		private static CursorSnapHandlingFactory s_Instance;
+		private static readonly CursorSnapHandlingFactory s_Instance = new CursorSnapHandlingFactory();
 
 		/// <summary>
-		/// The value is read once, in the constructor, and kept for the process lifetime. An
-		/// absent, empty or unparsable entry leaves it false.
+		/// Nothing is read here. The setting is read on first use of
+		/// <see cref="CursorSnapBehaviourConfigurable"/>, so creating the instance early does not
+		/// fix the value before the engine is ready.
 		/// </summary>
 		private CursorSnapHandlingFactory()
 		{
+		}
+
+		/// <summary>
+		/// Reads the setting from the OEM customization. An absent, empty or unparsable entry
+		/// leaves it false. The result counts as settled only when the OEM customization is
+		/// available; otherwise it is provisional and is read again on the next access.
+		/// </summary>
+		private static bool ReadCursorSnapBehaviourConfigurable(out bool bSettled)
+		{
+			bool bConfigurable = false;
 			var oemCustomization = ((IEngine3)APEnvironment.Engine).OEMCustomization;
-			if (oemCustomization != null && oemCustomization.HasValue(OEM_CUSTOMIZATION_SECTION, OEM_CUSTOMIZATION_KEY))
+			bSettled = oemCustomization != null;
+			if (bSettled && oemCustomization.HasValue(OEM_CUSTOMIZATION_SECTION, OEM_CUSTOMIZATION_KEY))
 			{
 				string value = oemCustomization.GetStringValue(OEM_CUSTOMIZATION_SECTION, OEM_CUSTOMIZATION_KEY);
 				if (!string.IsNullOrEmpty(value))
 				{
-					bool.TryParse(value, out _bCursorSnapBehaviourConfigurable);
+					bool.TryParse(value, out bConfigurable);
 				}
 			}
 			// A false result, whether read or defaulted, is overridden to true when the "debug"
 			// command-line switch is present.
-			if (!_bCursorSnapBehaviourConfigurable)
+			if (!bConfigurable)
 			{
-				_bCursorSnapBehaviourConfigurable = APEnvironment.Engine.CommandLineManager.HasSwitch("debug");
+				bConfigurable = APEnvironment.Engine.CommandLineManager.HasSwitch("debug");
 			}
+			return bConfigurable;
 		}
 
 		/// <summary>
-		/// Lazily created on first access without locking. The first caller's engine state decides
-		/// the setting.
+		/// The single instance. Creating it reads nothing, so the engine state at first access
+		/// does not decide the setting.
 		/// </summary>
 		internal static CursorSnapHandlingFactory Instance
 		{
 			get
 			{
-				if (s_Instance == null)
-				{
-					s_Instance = new CursorSnapHandlingFactory();
-				}
 				return s_Instance;
 			}
 		}
 
+		/// <summary>
+		/// Read on demand. While the OEM customization is not yet available the value is
+		/// provisional and read again on every access; once it has been read with the OEM
+		/// customization available, it is kept for the process lifetime.
+		/// </summary>
 		internal bool CursorSnapBehaviourConfigurable
 		{
 			get
 			{
+				if (!_bSettled)
+				{
+					lock (_syncRoot)
+					{
+						if (!_bSettled)
+						{
+							bool bSettled;
+							_bCursorSnapBehaviourConfigurable = ReadCursorSnapBehaviourConfigurable(out bSettled);
+							_bSettled = bSettled;
+						}
+					}
+				}
 				return _bCursorSnapBehaviourConfigurable;
 			}
 		}
